The two collection bases can only copy themselves out whole. A caller who wants to show one page of a long result has to supply an array big enough for every item and then throw most of it away, or step through the enumerator and count by hand. Let callers copy a limited run of items from a chosen position, on both bases. A run that goes past the end should yield just the items that exist and tell the caller how many that was, so the last page needs no special handling. Existing copying and counting must behave as they do now.

Both bases offer one way to get items into an array, CopyTo(Array array, int index), and each passes it straight to its internalCollection. The index there is a position in the destination, not in the source. Nothing lets a caller say where in the collection to begin or how many items to take, so the only unit of copying is the whole collection.

That is awkward for query results, which are often read a page at a time. Suppose the inner ArrayList holds 25 items and a caller wants the third page of ten. Today it allocates 25 slots, calls CopyTo(all, 0) and picks out positions 20 to 24. Passing a ten-slot array instead fails with an ArgumentException, because the list insists on copying everything. With the new method the caller passes source position 20, a ten-slot array, destination index 0 and a count of 10; it gets five items in slots 0 to 4 and a return value of 5.

The ArrayList base has an easy route, because ArrayList already has a CopyTo overload taking a source index and a count. The other base holds an InternalDataCollectionBase, whose public surface has only the whole copy. I could copy it into a temporary object array and take a slice, but that keeps the cost the caller is trying to avoid, only hidden. Walking its enumerator, skipping up to the start and stopping as soon as the last wanted item is stored, needs no extra storage and never reads beyond the page.

Another candidate is to build the range on the subclass's own GetEnumerator, since every subclass has to supply one. I decide against it because CopyTo does not work that way: it hands out what the inner collection holds. A range that came from a different source could give different objects from a full copy of the same collection, and that would be a nasty surprise. Following the inner collection keeps the two kinds of copy aligned in the bases themselves.

The alignment can still break in a subclass that replaces CopyTo, for example to convert items on the way out. So the new method is virtual too, and the comment above each base says that whoever overrides one should override the other. AdomdErrorCollection, AxisCollection, PositionCollection and MemberCollection all derive from the ArrayList base, and each still has to be checked for its own CopyTo. None of them has to change to compile, because the new member is not abstract.

I call it CopyRange instead of adding another CopyTo overload. CopyTo returns nothing and treats too little room as an error, while this method returns a number and treats a short source as normal. Under one name, a reader would have to work out from the argument list which contract applies. The separate name also leaves existing CopyTo calls resolving exactly as they do now.

The return value is what makes the last page painless. If an overlong request threw, every caller would have to compute the remainder first. Instead the amount is the smaller of count and total minus sourceIndex. A starting position equal to the total is allowed and gives 0, so a loop that advances by the returned number ends naturally. A starting position beyond the total is a mistake in the caller and throws ArgumentOutOfRangeException, as do negative positions and counts.

The argument rules belong in one place. Left to themselves, the two bases would differ: ArrayList does its own checking and throws its own exceptions, while the enumerating loop would discover a short array only after filling part of it. A small internal helper, AdomdRangeUtil, checks everything first and returns the amount to copy. If the destination is too small for the items that really exist, it throws ArgumentException before any slot is written. It compares against the clamped amount, not the requested one, so a five-slot array is enough for the 25-item example even with a count of 10.

An item of the wrong type for the destination is still found only while storing it. I leave that alone, since checking every item beforehand would mean walking the range twice for a fault that usually shows on the first element anyway.

The unset case needs care because the bases already differ on it. The data-table base reports a Count of 0 when internalCollection is null. CopyRange takes its total from Count, so a request from position 0 on an unset collection returns 0 and never touches the null reference, while position 1 is out of range. The ArrayList base dereferences its list in Count, so CopyRange there needs the list assigned, just like CopyTo. I don't want to alter either policy, but both comments that spell out which members need the collection must now mention the new one, otherwise they would be incomplete.

Going through Count has a second benefit: the limit is the same number a caller sees when working out how many pages there are. If a subclass overrides Count to report more than the ArrayList holds, the list's own range check still refuses the copy, so the mismatch is reported rather than hidden.

Tests should cover both bases with the same cases: a page in the middle, the short last page, a start equal to the total, a start one past it, a zero count, a non-zero destination index with the neighbouring slots left untouched, and a destination one slot too short that stays entirely unwritten. For the data-table base, a DataTable's Columns collection makes a simple source, and the unset collection deserves its own case. One more check should compare a range covering the full collection with the result of CopyTo, since agreement between the two is the property I care about most.

@@ -2,7 +2,8 @@
  * Provides two abstract ICollection bases for result collections. One forwards to an ArrayList
  * that a subclass assigns through InternalCollection, and the other forwards to a System.Data
  * internal collection such as a table or column collection. Subclasses supply only GetEnumerator,
- * and both bases return themselves as SyncRoot.
+ * and both bases return themselves as SyncRoot. Items can be copied out all at once with CopyTo
+ * or one page at a time with CopyRange.
  */
 #region Using...
 
@@ -19,6 +20,8 @@
 {
 	//
 	// Summary description for AdomdArrayCollectionUtil.
+	// A subclass that overrides CopyTo should override CopyRange as well, so that both hand out
+	// the same items.
 	//
 	public abstract class AdomdArrayCollectionUtil : ICollection 
 	{
@@ -35,8 +38,8 @@
         { this.connection = connection; }
 
 		/// <summary>
-		/// Must be set before CopyTo, Count or IsSynchronized is used, since they dereference it
-		/// directly.
+		/// Must be set before CopyTo, CopyRange, Count or IsSynchronized is used, since they
+		/// dereference it directly.
 		/// </summary>
 		internal ArrayList InternalCollection 
 		{
@@ -51,6 +54,17 @@
         public virtual void CopyTo(Array array, int index) 
         {
             internalCollection.CopyTo(array, index);
+        }
+        /// <summary>
+        /// Copies up to count items, starting at sourceIndex, into array from index on. Returns
+        /// the number copied, which is less than count when the collection ends first.
+        /// </summary>
+        public virtual int CopyRange(int sourceIndex, Array array, int index, int count) 
+        {
+            int available = AdomdRangeUtil.GetCopyCount(Count, sourceIndex, array, index, count);
+            if (available > 0)
+                internalCollection.CopyTo(sourceIndex, array, index, available);
+            return available;
         }
 		public virtual int Count 
 		{
@@ -74,6 +88,8 @@
 
 	//
 	// Summary description for AdomdDataTableCollectionUtil.
+	// A subclass that overrides CopyTo should override CopyRange as well, so that both hand out
+	// the same items.
 	//
 	public abstract class AdomdDataTableCollectionUtil : ICollection 
 	{
@@ -83,12 +99,36 @@
         {
             internalCollection.CopyTo(array, index);
         }
+        /// <summary>
+        /// Copies up to count items, starting at sourceIndex, into array from index on. Returns
+        /// the number copied, which is less than count when the collection ends first.
+        /// </summary>
+        public virtual int CopyRange(int sourceIndex, Array array, int index, int count) 
+        {
+            int available = AdomdRangeUtil.GetCopyCount(Count, sourceIndex, array, index, count);
+            if (available > 0)
+            {
+                // The inner collection can only copy itself whole, so walk it up to the last
+                // item wanted.
+                int end = sourceIndex + available;
+                int position = 0;
+                foreach (object item in internalCollection)
+                {
+                    if (position >= sourceIndex)
+                        array.SetValue(item, index + position - sourceIndex);
+                    position++;
+                    if (position == end)
+                        break;
+                }
+            }
+            return available;
+        }
 		public virtual int Count 
 		{
 			get
 			{
-				// Unlike the ArrayList version, an unset collection counts as empty here; CopyTo
-				// and IsSynchronized still need it set.
+				// Unlike the ArrayList version, an unset collection counts as empty here, so
+				// CopyRange finds nothing to copy; CopyTo and IsSynchronized still need it set.
 				if (internalCollection!= null)
 					return internalCollection.Count;
 				return 0;
@@ -106,4 +146,36 @@
         public object SyncRoot 
         { get {return this;} }
 	}
+
+	//
+	// Argument checks shared by the CopyRange methods of both bases.
+	//
+	internal sealed class AdomdRangeUtil 
+	{
+		private AdomdRangeUtil() 
+        { }
+
+		/// <summary>
+		/// Returns how many of the count items asked for exist from sourceIndex on. Throws before
+		/// anything is copied if the arguments are invalid or array has no room for those items.
+		/// </summary>
+		internal static int GetCopyCount(int total, int sourceIndex, Array array, int index, int count) 
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("The array must have one dimension.", "array");
+			if (sourceIndex < 0 || sourceIndex > total)
+				throw new ArgumentOutOfRangeException("sourceIndex");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			int available = Math.Min(count, total - sourceIndex);
+			if (available > array.Length - index)
+				throw new ArgumentException("The array is too short for the items to copy.", "array");
+			return available;
+		}
+	}
 }
